In the rally window, choosing to rally freezes the location cards in hand so they can be clicked as targets, but there is no way back. Switching to discard removes their glow yet leaves them undraggable until the window resolves, and pressing the active choice again does nothing useful. A choice that arrives after the denizen has been resolved even freezes the cards anew, with nothing left to release them. Players should be able to withdraw a choice by making it a second time, switching should release the cards, and choices after resolution should be ignored.

The two selection handlers are short and symmetrical. Each calls Glower.ClearGlowers and then builds the targets for its own choice: the rally one runs CreateRallyDenizenSelector, the discard one runs CreateDiscardSelector. The symmetry is misleading, because the rally selector does two things to each card and only one of them is undone when the player moves on.

For every location in hand that is not a dead end, CreateRallyDenizenSelector spawns a glower and sets the card's HandDraggable to disabled. Clearing the glowers removes the first effect. Nothing in OnSelectDiscardDenizen touches the second. The only code here that turns dragging back on is ReactivateRemainingLocations, which ResolveDenizen calls when the window is closing.

Take a hand whose slots hold a location, a dead end, nothing, another location and a card that is not a location. Under the present code, choosing rally makes the first and fourth slots glow and disables their draggables. Choosing discard next clears both glows and lights the discard pile, but both HandDraggable components still have enabled set to false. The cards look ordinary and refuse to move.

Choosing rally twice is no better today. The second call clears the glowers, spawns them again on the same two cards and disables draggables that are already disabled. The player ends up exactly where they were, so the window offers no neutral state once a choice has been made. The natural gesture for leaving a choice is to press it again, and that is the one I want to support.

The third case is the nastiest. ResolveDenizen clears the glowers and releases the hand before the choices fade out, and the selection handlers never ask whether resolution has begun. If a rally selection arrives during that fade, the locations glow and freeze again after the one release has already run. Whether the buttons still accept a press at that point depends on the fade, and I expect they probably do, but the handler should be right regardless of that.

All three cases share one cause: the handler does not remember which choice is active. It cannot tell a repeat from a first press, cannot tell that the choice being left had frozen cards, and cannot tell that the window is finished. So I give it a single state with four values: None, Rally, Discard and Resolved. Three separate booleans could carry the same information, but they would also allow combinations that mean nothing.

The smallest alternative is to call ReactivateRemainingLocations from OnSelectDiscardDenizen. That repairs switching and nothing else: a repeated press would still respawn the same targets, and a late selection would still freeze the hand. Since withdrawing needs the active choice to be known anyway, I route both public handlers through one SelectChoice method and let the state decide.

SelectChoice returns at once when the state is Resolved. Otherwise it notes the previous choice, clears it, and stops there if the new choice equals the previous one. If they differ, it records the new choice and builds its targets. ClearChoice removes the glowers, releases the hand only when the choice being left is Rally, and sets the state to None. A first press on discard therefore leaves every draggable alone, as it does now.

With the same five-slot hand, rally followed by discard now ends with both locations at enabled true, the discard pile glowing and the state at Discard. Rally followed by rally ends with no glow, both locations draggable and the state at None, and a third rally press selects them afresh. Rally after a resolution changes nothing: the cards released by ResolveDenizen stay released.

I considered remembering the exact cards that were frozen and releasing only those. It is more precise on paper, but it would change what resolution does, since ReactivateRemainingLocations today enables every eligible location still in the hand, whichever choice was made. Other parts of the game may probably rely on that breadth, so I keep it. A card that has left the hand in the meantime is not re-enabled, which is also how the existing walk over the hand behaves.

Freezing and releasing now happen repeatedly within one window, so the two walks over the hand have to agree every time. At present each carries its own copy of the nested checks, and a comment asks that the filters stay in step. I move the walk into GetHandLocations, which returns the eligible cards in slot order, and both methods loop over its result. The conditions are the same ones: the slot has a child, a CardIdentity is found, it is a location and it is not a dead end. The comment's warning is then no longer needed.

ResolveDenizen sets the state to Resolved before it clears anything. It still calls Glower.ClearGlowers and ReactivateRemainingLocations unconditionally rather than going through ClearChoice, because a resolution after a discard choice also re-enables hand locations today, and I do not want to narrow that. The assignment sits ahead of the first wait in that routine, so a selection arriving on any later frame already finds the window closed to it.

For anyone outside this class, OnSelectRallyDenizen, OnSelectDiscardDenizen, CreateRallyDenizenSelector and CreateDiscardSelector keep their names and signatures, and the scene controller builds the handler with the same arguments. The differences a caller can notice are that raising the same selection twice now means withdraw rather than rebuild, that switching from rally to discard releases the hand, and that a selection after resolution does nothing. If something in the game raises a selection event more than once per press, it would cancel itself, so that still has to be checked where the buttons dispatch. An empty hand needs no special case: rally becomes active with no targets, and pressing it again simply returns to None.

Tests should pin the sequences rather than single calls. Rally then discard must leave every eligible location draggable and only the discard pile glowing. Rally twice must leave no glow and a draggable hand, and three times must match once. Discard twice must remove the pile's glow. A selection of either kind after a resolution must spawn nothing and disable nothing. A hand that mixes a dead end, an empty slot and a card that is not a location should confirm that those are never touched in any of these sequences.

@@ -3,7 +3,8 @@
  * choices the passed conditions forbid and subscribes to game events. Execute flies the card in a
  * spinning curve onto the rally point over a darkened background, fades in the choices and places
  * the title and description around the card. Selection events make location cards in hand or the
- * discard pile glow as targets. Either resolution event fades the choices out, restores hand
+ * discard pile glow as targets; repeating the active selection withdraws it, and selections that
+ * arrive after resolution are ignored. Either resolution event fades the choices out, restores hand
  * dragging, destroys the components and signals completion. Update ties the buttons to
  * canClickPopup, and Dispose removes the five subscriptions.
  */
@@ -56,6 +57,19 @@
 
         private LocalizeText m_titleLabel;
         private LocalizeText m_descLabel;
+
+        /// <summary>
+        /// What the player has picked so far. Resolved is final: no choice is accepted after it.
+        /// </summary>
+        private enum RallyChoice
+        {
+            None,
+            Rally,
+            Discard,
+            Resolved
+        }
+
+        private RallyChoice m_activeChoice = RallyChoice.None;
 
         /// <summary>
         /// Marks a disabled choice: DisableZone paints it and Update compares against it, so a
@@ -424,26 +438,12 @@
 
         public void CreateRallyDenizenSelector()
         {
-            // Only non-dead-end location cards in hand become rally targets. Each one glows and
-            // has dragging disabled so it is clicked rather than dragged.
-            // ReactivateRemainingLocations undoes this with the same filter, so the two filters
-            // must stay in step.
-            foreach (Transform slot in m_hand)
-            {
-                if (slot.transform.childCount > 0)
-                {
-                    CardIdentity cid = slot.GetComponentInChildren<CardIdentity>();
-
-                    if (cid != null)
-                    {
-                        Transform card = cid.transform;
-                        if (CardHelper.IsLocation(cid.Identity) && !CardHelper.IsDeadEnd(cid.Identity))
-                        {
-                            Glower.Spawn(card, GlowerType.Card, ClickableGlowType.RallyDenizen);
-                            card.GetComponent<HandDraggable>().enabled = false;
-                        }
-                    }
-                }
+            // Each target glows and has dragging disabled so it is clicked rather than dragged.
+            // ReactivateRemainingLocations gives the dragging back.
+            foreach (Transform card in GetHandLocations())
+            {
+                Glower.Spawn(card, GlowerType.Card, ClickableGlowType.RallyDenizen);
+                card.GetComponent<HandDraggable>().enabled = false;
             }
         }
 
@@ -478,23 +478,64 @@
 
         #region RallyComponents
         /// <summary>
-        /// Triggers the process of selection of rally denizen
+        /// Triggers the process of selection of rally denizen, or withdraws it if already active
         /// </summary>
         public void OnSelectRallyDenizen()
         {
-            // Clearing first removes the other choice's glowers, so switching choices leaves only
-            // one set of targets.
+            SelectChoice(RallyChoice.Rally);
+        }
+
+        /// <summary>
+        /// Triggers the process of selection of discard denizen, or withdraws it if already active
+        /// </summary>
+        public void OnSelectDiscardDenizen()
+        {
+            SelectChoice(RallyChoice.Discard);
+        }
+
+        /// <summary>
+        /// Replaces the active choice with the given one; repeating the active choice withdraws it
+        /// </summary>
+        private void SelectChoice(RallyChoice choice)
+        {
+            // Targets created after resolution would never be released again.
+            if (m_activeChoice == RallyChoice.Resolved)
+            {
+                return;
+            }
+
+            // Clearing first undoes the previous choice, so switching leaves only one set of
+            // targets.
+            RallyChoice previousChoice = m_activeChoice;
+            ClearChoice();
+            if (choice == previousChoice)
+            {
+                return;
+            }
+
+            m_activeChoice = choice;
+            if (choice == RallyChoice.Rally)
+            {
+                CreateRallyDenizenSelector();
+            }
+            else
+            {
+                CreateDiscardSelector();
+            }
+        }
+
+        /// <summary>
+        /// Removes the targets of the active choice and goes back to having none
+        /// </summary>
+        private void ClearChoice()
+        {
             Glower.ClearGlowers();
-            CreateRallyDenizenSelector();
-        }
-
-        /// <summary>
-        /// Triggers the process of selection of discard denizen
-        /// </summary>
-        public void OnSelectDiscardDenizen()
-        {
-            Glower.ClearGlowers();
-            CreateDiscardSelector();
+            // Only the rally choice takes dragging away from the hand.
+            if (m_activeChoice == RallyChoice.Rally)
+            {
+                ReactivateRemainingLocations();
+            }
+            m_activeChoice = RallyChoice.None;
         }
 
         /// <summary>
@@ -522,6 +563,8 @@
             // The background fade and the destroy then run side by side for KILL_ANIMATION_TIME.
             SoundManager.Instance.StopSound(.4f);
             SoundManager.Instance.PlaySound(SoundId.NightmareDying);
+            // From here on SelectChoice ignores every selection.
+            m_activeChoice = RallyChoice.Resolved;
             Glower.ClearGlowers();
             m_discard.parent.GetComponent<DropZone>().CanClickZone = false;
             ReactivateRemainingLocations();
@@ -535,6 +578,18 @@
         /// </summary>
         private void ReactivateRemainingLocations()
         {
+            foreach (Transform card in GetHandLocations())
+            {
+                card.GetComponent<HandDraggable>().enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Collects the not dead-end locations on the hand, which are the possible rally targets
+        /// </summary>
+        private List<Transform> GetHandLocations()
+        {
+            List<Transform> locations = new List<Transform>();
             foreach (Transform slot in m_hand.transform)
             {
                 if (slot.transform.childCount > 0)
@@ -546,11 +601,12 @@
                         Transform card = cid.transform;
                         if (CardHelper.IsLocation(cid.Identity) && !CardHelper.IsDeadEnd(cid.Identity))
                         {
-                            card.GetComponent<HandDraggable>().enabled = true;
+                            locations.Add(card);
                         }
                     }
                 }
             }
+            return locations;
         }
         #endregion
     }
